NameThisDlc builds the DLC names that players read, and the text comes out damaged. Two DLCs run into the separator, as in "Animeor Humans". In any language whose word for "or" is not exactly as long as the English text, even a single name is wrong: it keeps a piece of the separator or loses its own last letters. Names should read correctly in every language, with the separator only between names and one space on each side. Several unrecognised DLCs in one request should be mentioned once, not repeated. A single name in English, and the text for no DLC, must stay as they are.

NameThisDlc walks the flags of the requested value and appends a name for each one, either from the table or the localised "Unknown DLC" text. After every name it also appends the localised separator, whose English fallback is "or ". Once the loop is done there is one separator too many, and the method removes it by cutting the last 3 characters from the result, provided the result is longer than 3. The comment beside that cut admits that it assumes a separator of 3 characters.

That assumption is the root of the worst fault. The separator comes from the localisation file, so its length belongs to the translator and not to this code. The fallback is 3 characters long and hides the problem in English. Any translation with another length makes the cut land in the wrong place, and nothing warns about it, because the result is still a valid string that merely reads badly.

One flag is enough to show it. With the fallback, DlcName.Humans gives "Humansor ", and cutting 3 characters gives "Humans", which is right. If the translation is "oder ", the builder holds "Humansoder " and the cut leaves "Humansod". If it is "o ", the builder holds "Humanso " and the cut leaves "Human", so the name itself loses a letter. Most callers I know of pass a single flag such as Humans or Sounds, so this is the common path and not a corner.

The second fault is there in English too. The fallback ends with a space but does not begin with one, and the code adds none. A value holding Anime and Humans builds "Animeor Humansor " and comes back as "Animeor Humans". Simply changing the fallback to " or " would not be enough: a text in the localisation file probably takes precedence over it, and the fixed cut of 3 would then leave a trailing space behind.

A smaller awkwardness sits in the same loop. Every flag without a table entry adds the same unknown label, so two such flags yield "Unknown DLCor Unknown DLC". Even with proper spacing, "Unknown DLC or Unknown DLC" tells the player nothing that one mention does not. As I am deciding how the list of names is put together anyway, this is the right moment to settle that each label appears once.

The narrowest repair would be to remember the separator and remove its actual length at the end. That cures the leftover letters, but it keeps the pattern of writing something wrong and then taking it back, and it does nothing for the missing space. I prefer to collect the names in a list first and join them afterwards. A join puts the separator only between neighbours, so there is no surplus to remove and no length to know. string.Join does exactly this, the StringBuilder is no longer needed, and the System.Text import goes with it.

The spacing needs a rule that does not depend on what a translator typed. A translation may carry a space before the word, after it, on both sides or on neither, and each would look right to the person who entered it. I therefore trim the localised text and put one space on each side myself. "or ", " or" and "or" all become " or ", and the key String_Or and its fallback stay as they are, so existing translation files need no attention.

With this, the same inputs come out clean. Humans alone gives "Humans" whatever the separator is, since a list of one is joined with nothing. Anime and Humans give "Anime or Humans" with the fallback and "Anime oder Humans" with "oder ". Two flags without table entries give "Unknown DLC". A value mixing Anime with two such flags gives "Anime or Unknown DLC" if Anime is walked first; the order of names still follows the order in which the flags arrive.

An empty or blank translation deserves a thought. Trimmed, it leaves no word, and wrapping nothing in two spaces would put a double space between names. In that case I return a single space, so the names at least stay apart. It is hardly a good sentence, but it is the best that can be made of a missing word, and I do not want to overrule a translation file by forcing the English word into it.

To drop repeats I check the list before adding, and I compare the label and not the flag. Different unknown flags are different values with identical text, so comparing flags would not help. The lists are tiny, which makes a linear Contains perfectly adequate, and a list keeps the order of first appearance without any doubt. Table entries carry their own distinct names, so in practice only the unknown label collapses.

Some results have to stay put. DlcName.None returns its own text before the list is created, so it is not touched. A value for which the walk yields nothing gives an empty string today, because the builder is empty and the length guard skips the cut; joining an empty list gives an empty string as well. The signature remains as it is, and callers that pass one flag get the same English text as before. The comments that describe a separator after every name become false, so they have to follow, including the summary at the top.

Tests should pin down the joined text and not the helper behind it. I would cover one flag and two flags with the fallback, then the same two cases with a separator shorter and one longer than 3 characters, since those lengths are what the present code gets wrong. Beyond that, a separator with spaces on both sides should give the same result as one with none, a blank one should leave a single space, and two unknown flags should yield one label. _locFile is a public static field of type ILocFile, so a test can probably substitute its own texts there.

@@ -3,10 +3,10 @@
  * that maps each known DlcName flag to a cached check. IsUnlocked walks the flags of the requested
  * value and returns true at the first owned one. A positive result is latched for the life of the
  * process, while failed checks are retried only after their timer exceeds 10. NameThisDlc uses the
- * same table to build a display string with a localised separator after each name.
+ * same table to build a display string that mentions each name once, with a localised separator
+ * between neighbouring names.
  */
 using System.Collections.Generic;
-using System.Text;
 using SeltaVel.Core.Widgets;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -27,7 +27,8 @@
         {
             _locFile = Loc.GetFile("DLCs_Unlock");
             // Only these four flags have table entries. IsUnlocked skips any other flag, and
-            // NameThisDlc labels it as unknown.
+            // NameThisDlc labels it as unknown. Several such flags in one value share a single
+            // label.
             AppIds.Add(DlcName.Anime, new UnlockCheck(new AppId_t(AppIdPlaceholder), "Anime"));
             AppIds.Add(DlcName.Humans, new UnlockCheck(new AppId_t(AppIdPlaceholder), "Humans"));
             AppIds.Add(DlcName.Animations, new UnlockCheck(new AppId_t(AppIdPlaceholder), "Animations"));
@@ -57,8 +58,14 @@
         private static Dictionary<DlcName, UnlockCheck> AppIds = new Dictionary<DlcName, UnlockCheck>();
 
         /// <summary>
-        /// Gets a string for this dlc name.
+        /// Gets a string for this dlc name. When the value holds several flags their names are
+        /// listed in flag order, with the localised "or" between them.
         /// </summary>
+        /// <param name="dlcCode">One flag, several flags combined, or None.</param>
+        /// <returns>
+        /// The display text. It never starts or ends with a separator, and a label shared by
+        /// several flags is mentioned only once.
+        /// </returns>
         public static string NameThisDlc(DlcName dlcCode)
         {
             // None is handled first, so it never reaches the flag loop.
@@ -67,35 +74,56 @@
                 return $"{_locFile.Get("String_NoDlc", "[no DLC]")}";
             }
 
-            StringBuilder output = new StringBuilder();
+            // The names are collected first and joined at the end, so no separator is ever written
+            // that would have to be removed again.
+            List<string> names = new List<string>();
 
             foreach (var dlc in DlcNameHelper.GetFlags(dlcCode))
             {
                 if (dlc != 0)
                 {
+                    string label;
+
                     if (AppIds.TryGetValue(dlc, out UnlockCheck check))
                     {
-                        output.Append(check.DlcName);
+                        label = check.DlcName;
                     }
                     else
                     {
-                        output.Append(_locFile.Get("String_UnknownDlc", "Unknown DLC"));
+                        label = _locFile.Get("String_UnknownDlc", "Unknown DLC");
                     }
                     
-                    // The separator is appended after every name and removed once more after the
-                    // loop.
-                    output.Append(_locFile.Get("String_Or", "or "));
+                    // All flags without a table entry get the same label, and repeating it would
+                    // tell the player nothing new. The text is compared, not the flag.
+                    if (!names.Contains(label))
+                    {
+                        names.Add(label);
+                    }
                 }
             }
 
-            // Cutting the last 3 characters assumes the separator is 3 characters long, as the
-            // literal "or " is. For a single flag, "Humans" + "or " is cut back to "Humans".
-            if (output.Length > 3)
+            // A single name is returned as it is, whatever the separator looks like.
+            return string.Join(GetNameSeparator(), names);
+        }
+
+        /// <summary>
+        /// Gets the text that goes between two DLC names: the localised word with exactly one
+        /// space on each side.
+        /// </summary>
+        private static string GetNameSeparator()
+        {
+            // The fallback ends with a space but does not start with one, and a translation may
+            // have either, both or neither. Only the word itself is taken from the localisation,
+            // so the spacing is the same in every language.
+            string word = _locFile.Get("String_Or", "or ").Trim();
+
+            // A blank translation still has to keep the names apart, with one space and not two.
+            if (word.Length == 0)
             {
-                output.Remove(output.Length - 3, 3);
+                return " ";
             }
 
-            return $"{output}";
+            return $" {word} ";
         }
 
         /// <summary>
